Device lookups on the ND bus are written out more than once. Attaching a file and booting each search for a device by type and each log the same unknown-device error, and the read and write I/O handlers each repeat the unmapped-port handling and the offset calculation. The copies have to be kept in step by hand, and the boot routine's real work sits inside a nested branch. Each lookup, with its miss handling, should exist once and the callers should read straight through. Return values, log texts, failure events and the handled flag must stay exactly as they are.

The bus master answers two questions again and again: which device has this type, and which device owns this port. Attach and ReadBootStrap ask the first, Handle_IOWriteEvent and Handle_IOReadEvent ask the second. In both pairs the answer to a miss is spelled out in each method, so the policy for a missing device lives in four places although there are only two policies.

For the type lookup, both methods run the same FirstOrDefault over _ndBusDevices comparing DeviceType, then test the result with an "is NDBusDeviceBase" pattern. The pattern adds nothing beyond a null check, since the variable already has that type. On a miss both log "Unknown device" with the type in quotes at Error level. Only the return value differs: false from Attach, -1 from ReadBootStrap.

The shape costs more in ReadBootStrap than in Attach. The whole copy loop sits inside the found branch, the miss is handled in an else far below the test it belongs to, and the success return of 0 stands after both branches. To see what an unknown type returns, one has to read past the entire transfer. The word variable is also set to -1 before the loop, a value nothing ever reads, because each pass assigns it first.

The port lookup is already half shared, because both handlers call FindBusDevice. What they repeat is everything after it: raise the failure through ExecuteIOFailedEvent, set e.handled to false, return, and otherwise subtract NDBusAddressBase from the port. The two blocks differ in a single string, "IOWriteEvent" or "IOReadEvent". The comments explaining the miss and the offset sit only in the write handler, so the read handler has the same rules without the explanation.

I want one private method per question, each owning its own miss handling. FindDeviceByType does the search and logs the unknown type, returning null. RouteIOAccess calls FindBusDevice, deals with an unmapped port, and hands back the device together with the offset into its window. The callers then need one null test and can get on with their own job at the outer indentation level.

I considered having a single lookup that takes a predicate and serves both cases. It would merge the searches but not the misses, which are quite different: one logs an error and leaves the return value to the caller, the other raises an event and marks the event arguments. The result would be a thin wrapper around FirstOrDefault with the duplicated part still in the callers, so two specific methods are the better cut.

I also considered going further on the I/O side and passing the device operation in as a delegate, so that the two handlers shrink to one call each. That would allocate or at least indirect on a path the CPU takes for every mapped access, and it would hide the one line that makes the handlers different. Returning the device and leaving device.Write and device.Read in plain sight is simpler to read and to step through.

RouteIOAccess returns a nullable device and gives the offset as an out parameter. A boolean result with an out device would need an extra attribute to satisfy the nullable analysis, whereas the null test in the handler is understood as it stands. The offset has to be assigned on a miss too, so it is 0 there, and the summary says it means nothing in that case; both handlers return before using it.

The moment at which e.handled becomes true is worth keeping. Today it is set only after device.Write or device.Read has returned, so a device that throws never gets marked as having handled the access. It would be tempting to let RouteIOAccess set the flag for both outcomes, but that would set it too early. So the shared method sets only the false case, after the failure event has been raised as now, and each handler still sets true itself as its last step.

Take a device whose window starts at 192. A write to port 195 finds it, computes offset 3, calls device.Write with 3 and the value, and sets the flag to true. With the new code RouteIOAccess yields the same device and the same 3, and the handler makes the same call. For port 500 with no device mapped there, both forms pass "IOWriteEvent" and 500 to ExecuteIOFailedEvent, which reaches OnIOFailedEvent if anyone subscribes, and leave the flag false without touching any device.

For the boot path, take the type "TAPE" when no device has it. At present the else branch logs "Unknown device 'TAPE'" and returns -1; afterwards FindDeviceByType logs the same text and ReadBootStrap returns -1 at its second statement. Now take a known device whose sixth word reads as -1. Both forms write addresses 0 to 4, log "Read failed at position 5" and return -1, leaving the five words written. A full run still copies 0x800 words and returns 0.

The order of effects in Attach and ReadBootStrap is unchanged as well: the lookup comes first, then the "Attaching" or "Booting from" message, then the device call. The first device of a given type still wins, because the search itself is the same expression. The machine class relies on these results, treating a false from Attach as a failure and a negative boot result as -1, and the CPU hooks both I/O handlers to its port events, so all four public signatures stay put and both new methods are private.

One small thing remains to be checked: the unknown-device message is now issued from FindDeviceByType instead of from each caller. If Logger.Dbg records the calling method, which it probably does not given that it is handed only a text and a level, that detail would change while the text and level would not. I accept that, since the message carries the type that was asked for, and that is what someone reading the log needs.

Tests should fix the behaviour at the public surface and leave the private methods alone. The useful cases are Attach and ReadBootStrap with an unknown type returning false and -1, and a read and a write to an unmapped port each raising OnIOFailedEvent once with its own source string and the port, with handled left false. A mapped access should reach the device with the offset relative to its base and come back with handled true. A boot that hits a negative word partway should return -1 with only the earlier words written, which guards the loop I am moving out of its branch.

@@ -119,45 +119,31 @@
 
         public bool Attach(string deviceType, byte unitNumber, string fname, byte[]? data = null)
         {
-            NDBusDeviceBase? dev = _ndBusDevices.FirstOrDefault(device => device.DeviceType == deviceType);
-            if (dev is NDBusDeviceBase ndbusDevice)
-            {
-                Logger.Dbg($"Attaching {fname} to {ndbusDevice.MemoryName} unit {unitNumber}", Logger.LogLevel.Info);
-                // The file is attached to the given unit with caching on and write access allowed.
-                return ndbusDevice.AttachFile(unitNumber, fname, cache: true, read_only: false, data);
-            }
-            else
-                Logger.Dbg($"Unknown device '{deviceType}'", Logger.LogLevel.Error);
-            return false;
+            NDBusDeviceBase? device = FindDeviceByType(deviceType);
+            if (device == null) return false;
+            Logger.Dbg($"Attaching {fname} to {device.MemoryName} unit {unitNumber}", Logger.LogLevel.Info);
+            // The file is attached to the given unit with caching on and write access allowed.
+            return device.AttachFile(unitNumber, fname, cache: true, read_only: false, data);
         }
 
         public int ReadBootStrap(string deviceType, byte unitNumber)
         {
-            NDBusDeviceBase? dev = _ndBusDevices.FirstOrDefault(device => device.DeviceType == deviceType);
-
-            if (dev is NDBusDeviceBase device)
-            {
-                Logger.Dbg($"Booting from {device.MemoryName} unit {unitNumber}", Logger.LogLevel.Info);
-                int wrd = -1;
-                // The unit is rewound, then 0x800 (2048) words are copied to addresses 0 to 2047.
-                // A negative word aborts with -1, and the words already copied stay written. With
-                // no OnWriteWordByVirtualAddress subscriber, the words are read but dropped.
-                device.StreamSeek(unitNumber, 0);
-                for (uint i = 0; i < 0x800; i++)
+            NDBusDeviceBase? device = FindDeviceByType(deviceType);
+            if (device == null) return -1;
+            Logger.Dbg($"Booting from {device.MemoryName} unit {unitNumber}", Logger.LogLevel.Info);
+            // The unit is rewound, then 0x800 (2048) words are copied to addresses 0 to 2047.
+            // A negative word aborts with -1, and the words already copied stay written. With
+            // no OnWriteWordByVirtualAddress subscriber, the words are read but dropped.
+            device.StreamSeek(unitNumber, 0);
+            for (uint i = 0; i < 0x800; i++)
+            {
+                int wrd = device.StreamReadWord(unitNumber);
+                if (wrd < 0)
                 {
-                    wrd = device.StreamReadWord(unitNumber);
-                    if (wrd < 0)
-                    {
-                        Logger.Dbg($"Read failed at position {i}", Logger.LogLevel.Info);
-                        return -1;
-                    }
-                    if (OnWriteWordByVirtualAddress != null) OnWriteWordByVirtualAddress(i, (UInt16)wrd);
+                    Logger.Dbg($"Read failed at position {i}", Logger.LogLevel.Info);
+                    return -1;
                 }
-            }
-            else
-            {
-                Logger.Dbg($"Unknown device '{deviceType}'", Logger.LogLevel.Error);
-                return -1;
+                if (OnWriteWordByVirtualAddress != null) OnWriteWordByVirtualAddress(i, (UInt16)wrd);
             }
             return 0;
         }
@@ -181,6 +167,17 @@
         {
             foreach (var device in _ndBusDevices)
                 device.Clock(ii);
+        }
+
+        /// <summary>
+        /// Returns the first device added with the given type. An unknown type is logged as an
+        /// error and gives null.
+        /// </summary>
+        private NDBusDeviceBase? FindDeviceByType(string deviceType)
+        {
+            NDBusDeviceBase? found = _ndBusDevices.FirstOrDefault(device => device.DeviceType == deviceType);
+            if (found == null) Logger.Dbg($"Unknown device '{deviceType}'", Logger.LogLevel.Error);
+            return found;
         }
 
         public NDBusDeviceBase? FindBusDevice(int address)
@@ -193,38 +190,44 @@
 
         public void Handle_IOWriteEvent(object sender, IOEventArgs e)
         {
+            NDBusDeviceBase? device = RouteIOAccess(e, "IOWriteEvent", out int offset);
+            if (device == null) return;
+            device.Write(offset, e.IOValue);
+            e.handled = true;
+        }
+
+        public void Handle_IOReadEvent(object sender, IOEventArgs e)
+        {
+            NDBusDeviceBase? device = RouteIOAccess(e, "IOReadEvent", out int offset);
+            if (device == null) return;
+            e.IOValue = device.Read(offset);
+            e.handled = true;
+        }
+
+        internal void ExecuteIOFailedEvent(uint ioaddress, string source = "")
+        {
+            if (OnIOFailedEvent != null) OnIOFailedEvent(source, ioaddress);
+        }
+
+        /// <summary>
+        /// Finds the device that holds the port and the offset into its window. An unmapped port
+        /// raises OnIOFailedEvent, reports the access as not handled and gives null; the offset
+        /// then has no meaning. The caller sets handled once the device has done the access.
+        /// </summary>
+        private NDBusDeviceBase? RouteIOAccess(IOEventArgs e, string source, out int offset)
+        {
+            offset = 0;
             NDBusDeviceBase? device = FindBusDevice(e.IOPort);
             if (device == null)
             {
-                // An unmapped port raises OnIOFailedEvent and reports the access as not handled.
-                ExecuteIOFailedEvent(e.IOPort, "IOWriteEvent");
+                ExecuteIOFailedEvent(e.IOPort, source);
                 e.handled = false;
-                return;
+                return null;
             }
             // The device sees only the offset into its window: a port at its base plus 3 arrives
             // as offset 3, which the devices here cast to their register number 3.
-            int offset = e.IOPort - device.NDBusAddressBase;
-            device.Write(offset, e.IOValue);
-            e.handled = true;
-        }
-
-        public void Handle_IOReadEvent(object sender, IOEventArgs e)
-        {
-            NDBusDeviceBase? device = FindBusDevice(e.IOPort);
-            if (device == null)
-            {
-                ExecuteIOFailedEvent(e.IOPort, "IOReadEvent");
-                e.handled = false;
-                return;
-            }
-            int offset = e.IOPort - device.NDBusAddressBase;
-            e.IOValue = device.Read(offset);
-            e.handled = true;
-        }
-
-        internal void ExecuteIOFailedEvent(uint ioaddress, string source = "")
-        {
-            if (OnIOFailedEvent != null) OnIOFailedEvent(source, ioaddress);
+            offset = e.IOPort - device.NDBusAddressBase;
+            return device;
         }
 
         public void Reset()
